The sound conversion routine in the sounds page is one long block. It finds the bundled converter, assembles its effect chain in two separate format calls, builds the command line, and drives the process by hand. That last part includes event handlers that never fire and a Dispose that is skipped whenever anything throws. The rest of the page also repeats itself in small ways: the grid selection setters and the index clamp after removal. The conversion should be split into readable steps and the repetition trimmed. Callers must get exactly the same command line, exit-code handling, returned file and logging.

Today `ConvertSound` does everything inline inside its try block. It asks `ConfigurationSettings.generateTmpFileName()` for a temporary file. It formats the effect chain with a literal 14000 dropped into a format string. It resolves the converter path from the entry assembly's directory plus `\Resources\dsp.dll`. It then fills a `ProcessStartInfo`, formats the full command line, wires two empty `OutputDataReceived` and `ErrorDataReceived` handlers, starts the process and waits for it. Finally it deletes the temp file on a non-zero exit code, disposes the process and returns the `FileInfo`. The one public caller, the select-sound dialog, passes a resource temp file and checks what comes back, so the method's contract is the thing that must not move.

The awkwardness is that three unrelated concerns share one scope. The first is where the converter lives. The second is what arguments it gets, and those are split oddly: a format whose only placeholder is a constant, fed into a second format. The third is how a process is run. The two empty event handlers are pure noise. Neither stream is redirected and no asynchronous read is begun, so those events can never be raised. The manual `soxConvert.Dispose()` sits after `ExitCode` on the success path only. If `Start` throws because the converter is missing, the process object is never disposed.

My plan keeps `ConvertSound` as the single entry point with its try/catch and its `xLog.LogMethod(typeof(SoundsPage))` untouched. Any exception from the new steps still surfaces inside that try block, so logging happens in the same frame as today. The body shrinks to four lines. It creates the temp `FileInfo`, runs the converter with arguments built for source and target, deletes the temp file if the exit code is non-zero, and returns it. The summary comment above the method stays accurate as written.

The pieces become three private static helpers and three private constants. The constants are the sample rate, the effect-chain format and the converter's relative path. Each gets a short comment saying what it means, which replaces the inline comments about the fixed rate and the entry-assembly resolution. `BuildConverterArguments(source, target)` produces the command line. `GetConverterPath()` does the entry-assembly lookup. `RunConverter(arguments)` owns the `ProcessStartInfo` and a `using` block around the `Process`, and returns `ExitCode`. Keeping them private means no caller can start relying on them, and the public surface stays exactly `ConvertSound`.

I considered moving the temp file creation into `RunConverter` as well. But the deletion rule belongs to `ConvertSound`'s documented contract, so the temp file stays in the method whose summary describes it. I also considered collapsing the two format strings into one literal. Keeping the rate as a named constant makes the one tunable value obvious, so the effect format keeps its `{0}` and is filled from `ConvertedSampleRate`.

The command line must come out byte for byte identical. The outer format string is copied unchanged, with its quoted paths, `-t u1` and `-V4`, and so is the effect chain text. Take a source of `C:\My Sounds\bell.wav` and a temp name `C:\Temp\a.tmp`. Today the result is `-V4 "C:\My Sounds\bell.wav" -t u1 "C:\Temp\a.tmp" remix 1 gain -6 rate -v -I -a 14000 lowpass 6000 norm dither`. The helper formats the constant 14000 into the same effect text and the same outer format, so it gives the identical string.

Order of side effects matters a little. Today the temp file name is generated first and the converter path is resolved afterwards. In the new shape `tmpFileInfo` is still created first, the arguments are built next, and `GetConverterPath` runs inside `RunConverter` just before the process starts. If `Assembly.GetEntryAssembly()` were null, the dereference still throws inside `ConvertSound`'s try, and it is logged and rethrown as before. The `?.ToString()` null-propagation on the parent directory is kept as is.

Process options stay the same: `CreateNoWindow = true`, `UseShellExecute = false`, the same file name and the same arguments. The `using` block disposes after `ExitCode` has been read, because `return process.ExitCode` evaluates before disposal. On the normal path the observable result is unchanged. On the failure path the process object is now released instead of leaked. Nothing the caller sees depends on that.

Dropping the two lambdas changes no behaviour for the reason above. If output capture were ever wanted, it would need redirection and `BeginOutputReadLine`, and that would be a deliberate change of its own.

The same tidy-up covers the smaller repetition on the page. In the `selectedSound` setter, `CurrentDataGrid` is evaluated twice, and in the `selectedIndex` setter four times. Each evaluation re-reads `tabControl.SelectedIndex`. Taking it once into a local `grid` makes each setter read as what it is, select then reveal. I keep each setter's exact semantics. `selectedSound` still calls `ScrollIntoView(value)` unconditionally, and `selectedIndex` still scrolls only when `SelectedItem` is non-null. I deliberately do not merge them into one helper, because the null handling differs between them and merging would change it.

In `RemoveSound_Click` the clamp is an if-statement that reads `CurrentSoundList.SoundList.Count` twice. `Math.Min(selectedIndex, Count - 1)` is the same rule. If the index is at least `Count` it becomes `Count - 1`, otherwise it stays. `System` is already imported, so `Math` needs nothing new.

Checking the clamp against examples: with three sounds and the last one (index 2) selected, removal leaves a count of 2. The old code sees 2 >= 2 and sets 1, and `Math.Min(2, 1)` is also 1. With index 0 of three, both give 0. When the list is emptied, the old branch sets `Count - 1` = -1 and `Math.Min` also yields -1, which still clears the selection. If nothing was selected (-1), both keep -1. The comment above the capture, about clamping and the -1 case, remains true.

The handlers' own try/catch blocks with `xLog.LogMethod(this)` stay where they are. Folding them into a shared wrapper is tempting, but the logging call would then sit in a different method. Whatever that logger records about its call site could change, and this cleanup should not alter what gets logged.

A test should pin down that `BuildConverterArguments` returns exactly the string shown above for a path containing spaces. It should also check that `ConvertSound` returns a `FileInfo` whose file does not exist when the converter exits non-zero, and that the removal clamp gives the values in the worked cases, including the empty list.

@@ -53,8 +53,9 @@
 
             set
             {
-                CurrentDataGrid.SelectedItem = value;
-                CurrentDataGrid.ScrollIntoView(value);
+                var grid = CurrentDataGrid;
+                grid.SelectedItem = value;
+                grid.ScrollIntoView(value);
             }
         
         }
@@ -68,9 +69,10 @@
             }
             set
             {
-                CurrentDataGrid.SelectedIndex = value;
-                if (CurrentDataGrid.SelectedItem != null)
-                    CurrentDataGrid.ScrollIntoView(CurrentDataGrid.SelectedItem);
+                var grid = CurrentDataGrid;
+                grid.SelectedIndex = value;
+                if (grid.SelectedItem != null)
+                    grid.ScrollIntoView(grid.SelectedItem);
             }
 
         }
@@ -133,9 +135,7 @@
                 // which clears the selection.
                 var selectedIndex = this.selectedIndex;
                 CurrentSoundList.removeSound(selectedSound);
-                if (selectedIndex >= CurrentSoundList.SoundList.Count)
-                    selectedIndex = CurrentSoundList.SoundList.Count - 1;
-                this.selectedIndex = selectedIndex;
+                this.selectedIndex = Math.Min(selectedIndex, CurrentSoundList.SoundList.Count - 1);
             }
             catch
             {
@@ -146,6 +146,15 @@
         #endregion
 
         #region Методы конвертации звука
+
+        // Target sample rate of converted sounds.
+        private const int ConvertedSampleRate = 14000;
+
+        // Effects are applied after the output file; {0} is the target sample rate.
+        private const string ConverterEffectsFormat = "remix 1 gain -6 rate -v -I -a {0} lowpass 6000 norm dither";
+
+        // The converter is resolved relative to the entry assembly, not the working directory.
+        private const string ConverterRelativePath = @"\Resources\dsp.dll";
 
         /// <summary>
         /// Runs the bundled converter on source into a new temporary file and blocks until it
@@ -157,27 +166,8 @@
             try
             {
                 var tmpFileInfo = new FileInfo(ConfigurationSettings.generateTmpFileName());
-                // Effects are applied after the output file; the target sample rate is fixed at
-                // 14000.
-                var sox_args = String.Format("remix 1 gain -6 rate -v -I -a {0} lowpass 6000 norm dither", 14000);
-                // The converter is resolved relative to the entry assembly, not the working
-                // directory.
-                var entryPath = Directory.GetParent(Assembly.GetEntryAssembly().Location)?.ToString();
-                var soxPath = entryPath + @"\Resources\dsp.dll";
-                var sox = new System.Diagnostics.ProcessStartInfo();
-                sox.CreateNoWindow = true;
-                sox.UseShellExecute = false;
-                sox.FileName = soxPath;
-                // Paths are quoted so spaces survive; output type u1 is unsigned 8-bit.
-                sox.Arguments = String.Format("-V4 \"{0}\" -t u1 \"{1}\" {2}", source.FullName, tmpFileInfo.FullName, sox_args);
-                System.Diagnostics.Process soxConvert = new System.Diagnostics.Process();
-                soxConvert.OutputDataReceived += (o, e) => { };
-                soxConvert.ErrorDataReceived += (o, e) => { };
-                soxConvert.StartInfo = sox;
-                soxConvert.Start();
-                soxConvert.WaitForExit();
-                if (soxConvert.ExitCode != 0) tmpFileInfo.Delete();
-                soxConvert.Dispose();
+                var exitCode = RunConverter(BuildConverterArguments(source, tmpFileInfo));
+                if (exitCode != 0) tmpFileInfo.Delete();
                 return tmpFileInfo;
             }
             catch
@@ -187,6 +177,44 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the converter command line that reads source and writes target.
+        /// </summary>
+        private static string BuildConverterArguments(FileInfo source, FileInfo target)
+        {
+            var effects = String.Format(ConverterEffectsFormat, ConvertedSampleRate);
+            // Paths are quoted so spaces survive; output type u1 is unsigned 8-bit.
+            return String.Format("-V4 \"{0}\" -t u1 \"{1}\" {2}", source.FullName, target.FullName, effects);
+        }
+
+        /// <summary>
+        /// Full path of the bundled converter next to the entry assembly.
+        /// </summary>
+        private static string GetConverterPath()
+        {
+            var entryPath = Directory.GetParent(Assembly.GetEntryAssembly().Location)?.ToString();
+            return entryPath + ConverterRelativePath;
+        }
+
+        /// <summary>
+        /// Runs the converter without a window, blocks until it exits and returns its exit code.
+        /// </summary>
+        private static int RunConverter(string arguments)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.CreateNoWindow = true;
+            startInfo.UseShellExecute = false;
+            startInfo.FileName = GetConverterPath();
+            startInfo.Arguments = arguments;
+            using (var process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
 
         #endregion
     }
